The player tool runs every step typed on the command line and only then prints the screen, once. You cannot see what a scene looks like halfway through a session, or carry on in another scene without starting a new run, though the tests routinely load one scene after another. I want a step that prints the screen at that point and a step that loads another scene and continues. Every printed screen should also say which steps, since its scene was loaded, led to it. Without that, several printouts from one run are hard to tell apart.

Today `Main` loads the scene named in the first argument, or "play" when there is none. It walks the remaining arguments as steps: click, hold, drag and wait, each taking its values with `args[++i]`. A bad step, a missing value or an unreadable number ends the run with exit code 1 and a message on the error stream. When every step succeeds, `Print ()` runs exactly once and writes "scene " plus `Application.loadedLevelName` plus ":" and then one line per active object. So the tool answers one question per run: what does the screen show after all these steps?

That is too little for looking into a session. To see the screen after the first click and again after the second, you need two runs, and the second repeats everything the first did. Worse, no step goes to another scene. The tests do exactly that with `Player.Load ("show")`, `Player.Load ("chonxe")` and `Player.Load ("play")` between other calls, so a command-line session cannot follow them. Both gaps come from the same cause: the loop only drives input, and looking at the screen or changing scene is fixed at the start and end of `Main`.

I want two new step words. "print" prints the screen as it is at that moment. "load SCENE" calls the existing `Load`, which resets the engine, builds the named scene and runs its first frame, and then the later steps carry on there. Both reuse what the file already has. `Load` is already public and self-contained, and `Print` already describes the screen, so the loop only needs to call them.

Once one run can print several screens, the headings must tell them apart. "scene play:" twice in a row says nothing. So `Print` takes an optional text naming the steps that led to the screen, and the heading becomes "scene NAME after STEPS:". When the text is null or empty, the heading stays "scene NAME:" as today. I make it an optional parameter, so `Print ()` still compiles for any caller and prints what it prints now. The tests call `Load`, `Click`, `Hold`, `Drag` and `Wait` directly, and none of those change.

The step text comes from the arguments as typed. Before a step runs, I remember its index in `first`. After it runs, `i` points at its last value, so `string.Join (" ", args, first, i + 1 - first)` gives the step word with its values, for example "hold zoom_nho 0.25". Steps are joined with ", " into `done`. Numbers are therefore shown as the user typed them, not reformatted by `F`, which is what someone reading the output next to the command line expects. If a step lacks a value, `args[++i]` throws before the join, so the existing error path is reached exactly as before.

"load" resets `done` to empty, because steps taken in the old scene say nothing about the new one. A screen printed right after a load therefore reads plainly "scene NAME:", the same as the screen after the initial load. I considered recording "load X" in the step text instead, but the heading already names the scene, so that would only repeat it.

The final print needs care. If the last step is "print", printing again at the end would show the same screen twice. A flag `shown` is set by a print step and cleared by every other step, including a load, and the closing `Print (done)` runs only when the flag is clear. I track this in the loop rather than checking whether the last argument reads "print". An object may be named "print", and then "click print" must still be followed by the final screen. The flag knows the difference between a step word and a value. Runs without a print step at the end behave as before, apart from the heading.

That heading change is the one difference existing command-line runs will notice. "play click play wait 4" used to end with a heading "scene " followed by the loaded level name and ":". It now ends with that name followed by " after click play, wait 4:", and the object lines below are unchanged. A run with no steps still prints "scene play:" as before. Scripts that read the tool's output probably only look at the object lines, but that still has to be checked.

Here is a mixed run: "play click play print click more". The first heading is the level name after "click play". After "click more", `shown` is false again, so the closing print shows the screen under a heading ending in "after click play, click more:". The run "play print" prints once, headed "scene play:", and nothing at the end, because the only step was a print. Under the present code the second run fails with "unknown step: print" and exit code 1, and the first one fails at its fourth argument the same way.

For "play click play load chonxe hold zoom_nho 0.25", the load clears the step text, and the final heading reads "scene chonxe after hold zoom_nho 0.25:". What `Application.LoadLevel` does with a name that no scene builder knows is decided outside this loop. It probably builds an empty scene rather than throwing, and that still has to be checked, since an exception other than the three caught ones would escape `Main`.

Errors keep their shape. A failing step still writes its message to the error stream and returns 1 without the closing print. The one new effect is that screens printed by earlier print steps are already on standard output. That is arguably useful, because it shows how far the session got. "load" with no scene name falls into the same index error, "a step lacks its values", as the other steps.

Tests should pin down the following. A run with no steps keeps the heading "scene play:". A final print step suppresses the closing print, while "click print" on an object of that name does not. The step text joins steps with ", " and starts afresh after "load". The header comment's usage line and the comment on `Print` also have to mention the new steps and the heading text, since both describe behaviour that is changing.

@@ -1,6 +1,7 @@
 // The host's part, which Unity plays on a device: it loads a scene of the game on the engine stand-in, plays
-// the steps typed on the command line and prints what the screen then shows.
-//   dotnet run --project player -- SCENE [click NAME | hold NAME SECONDS | drag NAME X Y | wait SECONDS] ...
+// the steps typed on the command line and prints what the screen then shows. A print step shows the screen
+// in between, and a load step goes on in another scene; each heading names the steps since its scene was loaded.
+//   dotnet run --project player -- SCENE [click NAME | hold NAME SECONDS | drag NAME X Y | wait SECONDS | print | load SCENE] ...
 using System;
 using System.Globalization;
 using System.Linq;
@@ -9,20 +10,36 @@
 public static class Player {
 	static int Main (string[] args) {
 		Load (args.Length > 0 ? args[0] : "play");
+		string done = "";
+		bool shown = false;
 		try {
 			for (int i = 1; i < args.Length; i++) {
+				int first = i;
 				string step = args[i];
+				if (step == "print") {
+					Print (done);
+					shown = true;
+					continue;
+				}
+				if (step == "load") {
+					Load (args[++i]);
+					done = "";
+					shown = false;
+					continue;
+				}
 				if (step == "click") Click (args[++i]);
 				else if (step == "hold") Hold (args[++i], Number (args[++i]));
 				else if (step == "drag") Drag (args[++i], Number (args[++i]), Number (args[++i]));
 				else if (step == "wait") Wait (Number (args[++i]));
 				else throw new ArgumentException ("unknown step: " + step);
+				done += (done == "" ? "" : ", ") + string.Join (" ", args, first, i + 1 - first);
+				shown = false;
 			}
 		} catch (Exception e) when (e is ArgumentException || e is IndexOutOfRangeException || e is FormatException) {
 			Console.Error.WriteLine (e is IndexOutOfRangeException ? "a step lacks its values" : e.Message);
 			return 1;
 		}
-		Print ();
+		if (!shown) Print (done);
 		return 0;
 	}
 
@@ -83,9 +100,9 @@
 	}
 
 	// Each active object: where it is, its size, turn and alpha, and whether its sound plays, its animation
-	// runs and it can be clicked.
-	public static void Print () {
-		Console.WriteLine ("scene " + Application.loadedLevelName + ":");
+	// runs and it can be clicked. The heading names the steps that led there, when there are any.
+	public static void Print (string after = null) {
+		Console.WriteLine ("scene " + Application.loadedLevelName + (string.IsNullOrEmpty (after) ? "" : " after " + after) + ":");
 		foreach (GameObject g in Engine.objects.Where (o => o.activeInHierarchy)) {
 			Transform t = g.transform;
 			string line = "  " + Path (t) + "  at " + F (t.position.x) + ", " + F (t.position.y) + "  scale " + F (t.localScale.x) + "  turn " + F (t.rotation.eulerAngles.z);
